Two tests fail without saying why. The wave comparison loops over three regions and twelve levels, but a mismatch does not say which region or level broke. A short region file stops it with a bare index error. The bullet-trigger test relies on Tags.Bullet differing from the literal "Bullet", yet a failure there only says an assertion was false. Each failure should name what went wrong.

The wave test reads each region file from Resources/xmls2 and compares `lines[n - 1].Split('|')` with `LoadXmlData.GetLevel(type, n)` for levels 1 to 12 of desert, forest and iceland. That is 36 comparisons inside one `Assert.Equal` call in a loop, and xUnit's collection mismatch report carries no loop state. When a comparison fails, nothing says whether it came from iceland level 7 or desert level 2. If a region file has fewer than twelve lines, the test never reaches a comparison at all: `lines[n - 1]` throws an IndexOutOfRangeException that names neither the file nor the region. Say the desert file had 10 lines. Today the run dies at n = 11 with a bare index error. With the change it fails first with "<path> holds 10 lines for desert, fewer than the 12 levels checked".

For the comparison I keep the same strength but give it a message. `Assert.True(expected.SequenceEqual(actual), ...)` compares the same ordered sequence of strings as the collection `Assert.Equal` did. The message names the region and level and prints both wave lists joined with " | ", so the differing wave is visible without a debugger. I looked at keeping `Assert.Equal` and wrapping it in a try/catch to add context. That is heavier and hides the assertion's own type. Linq is already imported, so SequenceEqual costs no new import. One edge case is a null result from GetLevel. Both SequenceEqual and string.Join would throw on it, so an `Assert.NotNull(actual)` check runs first. A null already failed the old `Assert.Equal`, so no passing run starts failing. The level-13 `Assert.Empty` check stays as it is.

The bullet-trigger test builds one object tagged with the literal "Bullet" and one tagged `Tags.Bullet`. Its comment says the test expects these two to differ. If they were equal, the trigger would destroy both objects and `Assert.False(gunnerShot == null)` would fail with only "Assert.False() Failure". That hides the real cause, which is the broken premise. I state the premise as `Assert.NotEqual("Bullet", Tags.Bullet)` before the two tagged objects are built. If the premise fails, the report then shows both strings. This cannot break a passing run, because equal tags already made the final assertion fail. The comment that described the expectation now says the test checks it, so that stays true.

The two closing assertions get messages through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The first says the object tagged "Bullet" survived the trigger. The second names the actual value of `Tags.Bullet` and says its object was destroyed when only "Bullet" should have been. The conditions themselves, `tagged == null` and `gunnerShot == null`, stay exactly as written, relying on Unity's overloaded equality for destroyed objects.

None of this changes what passes. Every check still holds under the same conditions; failures simply carry the region, level, file line count or tag values involved.

@@ -25,8 +25,21 @@
         {
             // Each region file holds one line per level, with waves separated by '|'. Level n is
             // line n-1, so level 1 reads lines[0].
-            string[] lines = File.ReadAllLines(Path.Combine("Resources", "xmls2", ChooseLevel.scenes[type] + ".txt"));
-            for (int n = 1; n <= 12; n++) Assert.Equal(lines[n - 1].Split('|'), LoadXmlData.GetLevel(type, n));
+            string path = Path.Combine("Resources", "xmls2", ChooseLevel.scenes[type] + ".txt");
+            string[] lines = File.ReadAllLines(path);
+            // A short file would otherwise stop the loop with a bare index error that names no
+            // region.
+            Assert.True(lines.Length >= 12, $"{path} holds {lines.Length} lines for {type}, fewer than the 12 levels checked");
+            for (int n = 1; n <= 12; n++)
+            {
+                string[] expected = lines[n - 1].Split('|');
+                var actual = LoadXmlData.GetLevel(type, n);
+                // Naming the region and level tells which of the 36 comparisons went wrong, and
+                // both wave lists are printed so the differing wave can be found.
+                Assert.NotNull(actual);
+                Assert.True(expected.SequenceEqual(actual),
+                    $"{type} level {n}: expected [{string.Join(" | ", expected)}] but GetLevel gave [{string.Join(" | ", actual)}]");
+            }
         }
         // Level 13 lies past the 12 checked lines and yields an empty result instead of throwing.
         Assert.Empty(LoadXmlData.GetLevel(LevelType.desert, 13));
@@ -120,7 +133,9 @@
         trigger.AddComponent<BulletTrigger>();
         trigger.AddComponent<CircleCollider2D>().isTrigger = true;
         // Both objects carry colliders, but only the one tagged with the literal "Bullet" is
-        // expected to go, so the test expects Tags.Bullet to differ from that literal.
+        // expected to go, so the test first checks that Tags.Bullet differs from that literal;
+        // otherwise a failure below would not say why.
+        Assert.NotEqual("Bullet", Tags.Bullet);
         GameObject tagged = new GameObject("Tagged") { tag = "Bullet" };
         tagged.AddComponent<CircleCollider2D>();
         GameObject gunnerShot = new GameObject("GunnerShot") { tag = Tags.Bullet };
@@ -128,7 +143,7 @@
         Do("wait 0.04");
         // Unity's overloaded == reports a destroyed object as null, so this checks destruction
         // rather than the reference.
-        Assert.True(tagged == null);
-        Assert.False(gunnerShot == null);
+        Assert.True(tagged == null, "the object tagged \"Bullet\" survived the trigger");
+        Assert.False(gunnerShot == null, $"the object tagged \"{Tags.Bullet}\" was destroyed although only \"Bullet\" should be");
     }
 }
